The shared application state has no way back to its starting point. Once a user has logged in and the settings and cup flags have been loaded into these fields, the values stay for the life of the process. Switching users, reloading settings or running tests in one process then carries stale flags and counters forward. We need one supported call that puts every field back to exactly the value it has at startup, including the few fields that do not start at their type default. That start state must also be defined in a single place.

The class is a bag of public static fields with no behaviour at all. The header comment says so outright: there are no methods or properties, and every field starts either at its initializer or at its type default. That design is simple, but it means the start state exists only implicitly, spread across the declarations. Nothing in the program can ask for it back.

I know how the fields get filled. The settings loader assigns them from database rows: chk_tot, bed_forosh and apply_takhfif from the first table, chk_price and chk_kol from the third. It sets chkerror to 10L and sets cup flags one by one through mainclass.cup. Key handlers and print paths later read those values, for example auto_fish == 1, cup202, active_printer_kala == 0 and changesize. Once the loader has run, nothing returns those fields to their initial state. If a second user logs in, or settings are loaded again for a different configuration, a cup flag that was true before and is not assigned by the new path keeps its old value. The same goes for a counter like chkerror that is not reassigned. Tests that exercise code reading these globals have the same trouble. One test's writes leak into the next, and the only remedy today is to hand-write resets for whichever fields the test happens to touch.

What I want is a single static method that restores every field to its start value. The tricky part is that "start value" is not uniform. Most fields start at their type default: null strings, 0 for long, int and decimal, 0f for persood, and false for bools. Four fields do not. curusernam starts at an empty string rather than null, cuid at 39, nag_foroosh at true and user_database_count at 21. If the reset simply repeated those literals, the initializer and the reset could drift apart the first time somebody changes one of them. So I pull those four start values into private constants. Both the field initializer and the reset will use them. The declarations then read curusernam = start_curusernam, cuid = start_cuid, nag_foroosh=start_nag_foroosh and user_database_count = start_user_database_count. The existing summaries stay true: cuid still starts at 39, user_database_count still starts at 21, and nag_foroosh is still the only bool that starts true.

I considered resetting by reflection instead: walk the public static fields and assign default(T), with special cases for the four. That handles new fields automatically. However, it hides the special cases in strings or lookups, adds a dependency on System.Reflection in a file that imports nothing, and reads nothing like the rest of this file. Explicit assignments, grouped by type, match the file's plain style. They also let a reader check the reset against the declarations line by line. Reflection is the right tool for the test, though, as I explain below.

To keep the method a manageable size I use chained assignments within each type. Examples are t1 = t2 = f1 = f2 = ftype = null and s1 = s2 = searchstut = chkerror = pidcast = maintext17 = 0. The chains stay within one type, so each link is the same type and the literal 0 converts implicitly for the long chain. The int chain covers curuserid, del_kala, active_printer_kala, idmainmatch, farsi, tarazoo, auto_fish, flag_auto, chk_kol, chk_price, numb_sandogh, load_setting, paf3, paf5, show_frm_numb and is_client. The bool chains cover the thirteen settings flags apart from nag_foroosh, which gets its constant, plus no_exit and show_numb. persood gets 0f, and apply_takhfif and av_ma get 0m separately because they are not all one type. The cup flags form four chains over every cup field, including cup10262 at the end of the class and the out-of-order cup1037, cup556 and cup557.

The method resets datapath and os_ver back to null as well. They look like environment values rather than session values, and a caller that resets may well need them again. I still reset them, because the promise is "exactly the start state". A half-reset that keeps an unlisted subset would be harder to reason about and to test. The method's summary says plainly that everything loaded since startup is lost and has to be loaded again. A caller that wants to keep datapath can save it and put it back.

Here is one example. After login, the loader has set chkerror to 10L, cup201 to true and chk_kol to some value from the settings row, and curusernam holds the user's name. Today, if the program goes back to a login screen, chkerror is still 10 and cup201 still true. After a call to reset_defaults, chkerror is 0, cup201 is false, chk_kol is 0, curusernam is "" and cuid is 39. nag_foroosh is true again even if something had cleared it, and user_database_count is 21. A second example: a test sets changesize to true to exercise a resize path. After the reset, changesize is false, so an early return guarded by !globalvariables.changesize takes effect again in the next test.

Thread safety is unchanged. The fields were never guarded, and the reset is a series of plain writes, so a reader on another thread may see a mix of old and new values during the call. That is the same as the loader's own assignments today, and I do not try to fix it here.

Comments need mending. The header's claim that there are no methods or properties becomes false. I change it to say there are no properties and that the one method puts every field back to its start value, while keeping the note that a write is visible to every later read. The cup summary "Every cup flag starts false" stays correct, but I extend it to say the reset sets each back to false, so a reader of the flag block knows they are covered.

Nothing any caller relies on changes. Every field keeps its name, type, accessibility and start value. The constants are private, and constant initializers referencing consts declared a line later are fine in C#. Every existing read and assignment compiles and behaves as before. The only observable addition is a new public static method, which nobody calls yet.

A test should pin the contract from two sides. First, it assigns a non-default value to every field, calls reset_defaults, and asserts the documented start values. It should check specifically curusernam equals "" and not null, cuid 39, nag_foroosh true and user_database_count 21, and null, zero or false everywhere else. Second, and more valuable long term, it uses reflection over the public static fields of globalvariables. It dirties each one, resets, and compares each to a freshly computed start value. That way a field added later without a matching line in the reset fails the test instead of silently leaking state.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide state as public static fields, read and written directly by name from
- * anywhere in the process. There are no methods or properties, so a write is visible to every
- * later read. Fields with an initializer start at that value. The rest start at the type default:
- * null for strings, 0 for numbers and false for bools.
+ * anywhere in the process. There are no properties, so a write is visible to every later read.
+ * Fields with an initializer start at that value. The rest start at the type default:
+ * null for strings, 0 for numbers and false for bools. The one method, reset_defaults, puts
+ * every field back to that start value.
  */
 namespace Sandough
 {
@@ -11,8 +12,10 @@
         /// <summary>
         /// cuid starts at 39, and curusernam starts at an empty string rather than null.
         /// </summary>
-        static public string curusernam = "";
-        static public long cuid = 39;
+        static public string curusernam = start_curusernam;
+        static public long cuid = start_cuid;
+        private const string start_curusernam = "";
+        private const long start_cuid = 39;
         /// <summary>
         /// These strings have no initializer, so they are null until assigned, and calling a method
         /// on one before then throws NullReferenceException.
@@ -34,7 +37,8 @@
         /// <summary>
         /// The only bool here that starts true.
         /// </summary>
-        static public bool nag_foroosh=true;
+        static public bool nag_foroosh=start_nag_foroosh;
+        private const bool start_nag_foroosh = true;
         static public long maintext17;
         static public int curuserid;
         static public int del_kala = 0;
@@ -61,7 +65,7 @@
         static public decimal av_ma;
 
         /// <summary>
-        /// Every cup flag starts false.
+        /// Every cup flag starts false, and reset_defaults sets each one back to false.
         /// </summary>
         static public bool cup200;
         static public bool cup201;
@@ -102,7 +106,8 @@
         /// Starts at 21. chkerror, del_kala and is_client are set to 0 explicitly, which matches
         /// their default.
         /// </summary>
-        static public int user_database_count = 21;
+        static public int user_database_count = start_user_database_count;
+        private const int start_user_database_count = 21;
         static public int load_setting;
         static public bool no_exit;
         static public bool show_numb;
@@ -111,6 +116,42 @@
         static public int show_frm_numb;
         static public int is_client = 0;
         static public bool cup10262;
+
+        /// <summary>
+        /// Puts every field back to the value it has when the process starts: the initializers
+        /// above for curusernam, cuid, nag_foroosh and user_database_count, and the type default
+        /// for every other field, including datapath and os_ver. Anything loaded since startup,
+        /// such as settings and cup flags, is lost and has to be loaded again.
+        /// </summary>
+        static public void reset_defaults()
+        {
+            curusernam = start_curusernam;
+            cuid = start_cuid;
+            nag_foroosh = start_nag_foroosh;
+            user_database_count = start_user_database_count;
+
+            t1 = t2 = f1 = f2 = ftype = null;
+            rotdata = datapath = os_ver = s_barcod = null;
+
+            s1 = s2 = searchstut = chkerror = pidcast = maintext17 = 0;
+
+            curuserid = del_kala = active_printer_kala = idmainmatch = 0;
+            farsi = tarazoo = auto_fish = flag_auto = chk_kol = chk_price = numb_sandogh = 0;
+            load_setting = paf3 = paf5 = show_frm_numb = is_client = 0;
+
+            pay_sabt_type = per_takh_foroush = dou_print = chk_tot = rep_sanad = false;
+            direct_sanad = chfprc_stut = chk_numbprc_evreday = use_chksereal = ignor_ins = false;
+            ns = bed_forosh = changesize = no_exit = show_numb = false;
+
+            persood = 0f;
+            apply_takhfif = 0m;
+            av_ma = 0m;
+
+            cup200 = cup201 = cup202 = cup203 = cup204 = cup205 = cup206 = cup207 = false;
+            cup208 = cup209 = cup210 = cup211 = cup212 = cup213 = cup214 = cup215 = false;
+            cup216 = cup217 = cup218 = cup253 = cup407 = cup408 = cup427 = cup453 = false;
+            cup460 = cup1037 = cup556 = cup557 = cup10262 = false;
+        }
 
 
 
